The setup dialog always asks for an I2C slave address and refuses to connect until that text is a valid byte, even when the user picks SPI as the serial interface. With SPI there is no slave address, so the field is misleading, and leftover bad text in it blocks the connection for no reason. The address row should visibly switch off while SPI is chosen and not be checked then. With Auto or I2C chosen it should stay editable and checked exactly as it is today, so those connections behave the same.

Today the dialog builds three independent inputs: the COM port choice, the serial interface list `_eser` with "Auto", "I2C" and "SPI", and the `_slaveAddress` text box under a label reading "I2C slave address". Only the COM port has any dependency wired up: its box is enabled or disabled from `_autoDetect.CheckedChanged`. The interface and the address have no link at all, even though the label itself says the address belongs to I2C.

The consequence shows in `OnFormClosing`. The check there reads only `DialogResult == DialogResult.OK && !TryParseSlaveAddress(out _)`, so it runs whatever interface is selected. If the user picks SPI and the address box happens to hold "0x100" or "256", pressing Connect shows the warning "The slave address must be a byte, e.g. 0x67 or 103." and cancels the close. The user has to fix a value that SPI never uses. Even when the text is valid, an enabled address box next to an SPI choice suggests that the number matters.

What I want is for the address row to follow the interface: disabled, label included, while SPI is selected, and enabled otherwise. "Auto" must keep the row enabled, because the device may settle on I2C and then the address is needed; only an explicit SPI choice marks the address as unused. I capture that as a private `UsesSlaveAddress` property built on the existing `Eser` property, comparing against "SPI", the same string `Eser` documents as what `FormMain.ConnectComPort` expects.

To grey out the label with the box, the label can no longer be an anonymous `new Label` inside the table setup. I move it into a field `_slaveAddressLabel` with the same text, `AutoSize` and `Anchor`, and add that field to the table at the same cell, column 0 row 3, so the layout does not move. A small `UpdateSlaveAddressState` method sets both `Enabled` flags from `UsesSlaveAddress`, and it is hooked to `_eser.SelectedIndexChanged`.

The ordering in the constructor matters. `_eser.SelectedIndex = 0` runs before I attach the handler, so the handler never sees that first selection. This mirrors the COM port situation, where the code sets `_comport.Enabled = false` by hand after attaching its handler. I follow the same pattern and call `UpdateSlaveAddressState()` once right after attaching. With "Auto" selected this leaves both controls enabled, which matches today's appearance of an untouched dialog.

In `OnFormClosing` the condition gains `UsesSlaveAddress`, so the parse check and the warning only apply when the address is in use. I considered clearing or resetting the text when SPI is chosen, but that would throw away what the user typed; if they switch back to I2C they should find their address still there, and the check applies again at that point. Disabling without touching the text keeps that round trip lossless.

`SlaveAddress` itself keeps its body: it parses the text and falls back to 0. The guarantee changes, though. Before, after OK it always returned the parsed value; now, with SPI chosen and bad text left in the box, it returns the fallback 0. The header comment at the top states the old guarantee outright and has to be reworded, and I add a summary on `SlaveAddress` saying when the fallback can appear. The `_slaveAddress` field comment gains a line saying the box is disabled under SPI and keeps its text. A caller that reads `SlaveAddress` only for I2C, as `FormMain` probably does, sees no difference; one that reads it unconditionally could now get 0 under SPI, but only where it used to be stuck behind the warning.

Two concrete cases. With I2C selected and text "0x67", both before and after, Connect closes the dialog and `SlaveAddress` returns 103, and the row stays enabled. With SPI selected and text "0x100", the current code shows the warning and keeps the dialog open; under the new code the row is greyed out, Connect closes the dialog with OK, `Eser` is "SPI", and `SlaveAddress` returns 0 because "100" in hex is 256 and no byte.

Edge cases worth noting: switching SPI, then back to Auto, re-enables the row and restores validation; the Cancel path is untouched since the check still requires `DialogResult.OK`; and the Enter key through `AcceptButton` takes the same closing route, so it gets the same relaxed check. The `SetupForm` is created once and cached by the main form, so the handler keeps the row state in step across repeated openings without any reset code.

A test should pin down that selecting SPI disables both `_slaveAddress` and its label and selecting I2C or Auto enables them; that OK with SPI and "0x100" closes without the warning; that OK with I2C and "0x100" still refuses to close; and that an untouched dialog still opens with the row enabled and closes on OK with `SlaveAddress` equal to 0.

@@ -2,9 +2,11 @@
  * Builds a fixed-size connection dialog whose controls hold the choices, which the caller reads
  * back through the public properties once the dialog closes with OK. The COM port list is filled
  * with the system's port names when the dialog is built and again each time the list drops down.
- * The list can only be edited while auto detect is unchecked. Closing with OK is refused until the
- * slave address text parses as a byte, so after OK the SlaveAddress property, which parses the
- * same text, returns that parsed value and not its fallback of 0.
+ * The list can only be edited while auto detect is unchecked. The slave address box and its label
+ * are only enabled while the serial interface is not SPI, since SPI has no slave address. Closing
+ * with OK is refused until the slave address text parses as a byte, unless SPI is chosen, so after
+ * OK with Auto or I2C the SlaveAddress property, which parses the same text, returns that parsed
+ * value and not its fallback of 0. With SPI it may return the fallback.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,13 @@
         private readonly ComboBox _eser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         /// <summary>
         /// The default text parses to 0, so an untouched dialog passes the check in OnFormClosing.
+        /// The box is disabled while SPI is chosen, keeping whatever text it holds.
         /// </summary>
         private readonly TextBox _slaveAddress = new TextBox { Text = "0x00", Width = 200 };
+        /// <summary>
+        /// Kept as a field so it can be greyed out together with the box.
+        /// </summary>
+        private readonly Label _slaveAddressLabel = new Label { Text = "I2C slave address", AutoSize = true, Anchor = AnchorStyles.Left };
 
         public SetupForm()
         {
@@ -39,6 +46,10 @@
             // Selecting "Auto" up front keeps Eser from returning null, because a DropDownList
             // offers the user no way to clear the choice.
             _eser.SelectedIndex = 0;
+            // SPI has no slave address, so the address row follows the chosen interface. The
+            // handler is attached after "Auto" was selected, so the state is set once here to match.
+            _eser.SelectedIndexChanged += (s, e) => UpdateSlaveAddressState();
+            UpdateSlaveAddressState();
             _autoDetect.CheckedChanged += (s, e) => _comport.Enabled = !_autoDetect.Checked;
             // The box is checked in its initializer before the handler is attached, so the handler
             // never ran and the port box must be disabled here to match.
@@ -58,7 +69,7 @@
             table.Controls.Add(_comport, 1, 1);
             table.Controls.Add(new Label { Text = "Serial interface", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(_eser, 1, 2);
-            table.Controls.Add(new Label { Text = "I2C slave address", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+            table.Controls.Add(_slaveAddressLabel, 0, 3);
             table.Controls.Add(_slaveAddress, 1, 3);
             table.Controls.Add(ok, 0, 4);
             table.Controls.Add(cancel, 1, 4);
@@ -78,10 +89,18 @@
             _comport.Text = string.IsNullOrEmpty(text) && _comport.Items.Count > 0 ? (string)_comport.Items[0] : text;
         }
 
+        private void UpdateSlaveAddressState()
+        {
+            // The label follows the box so the greyed out row reads as not in use.
+            _slaveAddress.Enabled = _slaveAddressLabel.Enabled = UsesSlaveAddress;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A slave address that is no byte keeps the dialog open.
-            if (DialogResult == DialogResult.OK && !TryParseSlaveAddress(out _))
+            // A slave address that is no byte keeps the dialog open, but only when the chosen
+            // interface uses one. With SPI the box is disabled and its text is not checked, so a
+            // bad address left over from an earlier choice cannot block the connect.
+            if (DialogResult == DialogResult.OK && UsesSlaveAddress && !TryParseSlaveAddress(out _))
             {
                 MessageBox.Show(this, "The slave address must be a byte, e.g. 0x67 or 103.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _slaveAddress.SelectAll();
@@ -115,6 +134,15 @@
         /// </summary>
         public string Eser => (string)_eser.SelectedItem;
 
+        /// <summary>
+        /// The parsed address, or 0 if the text is no byte. After OK this is always the parsed
+        /// value unless SPI was chosen, since only then the text is not checked on closing.
+        /// </summary>
         public byte SlaveAddress => TryParseSlaveAddress(out var value) ? value : (byte)0;
+
+        /// <summary>
+        /// Auto may settle on I2C, so only an explicit SPI choice leaves the address unused.
+        /// </summary>
+        private bool UsesSlaveAddress => Eser != "SPI";
     }
 }
